When the instrument reports several alarm bits at once, the external alarm program is started once for every entry added. Three set source bits mean three copies of the program and six extra lines in the alarm list. A condition that keeps reporting starts it again on every check. Users who rely on the external program to page someone or sound a siren need a way to calm this down. They want to limit it to one start per alarm check, to set a minimum time between starts, and to clear that timer once an alarm is acknowledged. The default behaviour must not change.

Today AddAlarm does three things for every entry. It inserts the alarm at index 0, rings the bell when AlarmSounds is nonzero, and starts the external program. The program starts when AlarmExternalExe is not empty and the action text does not contain "Alarm Notification". Nothing else limits the launch. CheckAlarms calls AddAlarm once for each set source bit, once more for the AuxLimits channel entry, and once for each set digital bit. So the number of processes equals the number of entries the check produces. The comment above the launch already says this plainly: three set source bits start it three times.

Take one call with three source bits set, for example MinE, MaxI and Gpib, with an action of "Load Removed" and a program configured. The current code adds three alarm entries. Each is followed by an "External Alarm Program called: ..." entry and an "External Alarm ID: ..." entry. That is nine entries and three processes for what is really one alarm event. Suppose the instrument keeps reporting the same bits on every status read, which seems likely for a lasting fault. Then the next check does it all again. An external program meant to notify someone ends up starting in bursts.

I want two independent limits, both off by default so that current installations behave exactly as before. The first is a switch that allows at most one start per CheckAlarms call, however many entries that call adds. The second is a minimum interval between starts, measured from the last successful start. Both should be public members of AlarmGenerator. The class derives from ObservableObject, so I write them with backing fields and SetProperty. A settings view can then bind to them without extra plumbing. I also add a small public method that clears the interval timer. After an operator acknowledges an alarm, the next new alarm should be able to start the program at once rather than wait out the rest of the interval.

One alternative is to read these settings from InstrInfoOptions, next to AlarmExternalExe and AlarmSounds. That class is defined elsewhere and is probably saved with the instrument setup. Adding fields there would change a stored format, so I keep the settings on the generator. A second alternative is to build one action text in CheckAlarms and call the program once at the end of the method. That would change where the program's two info entries sit in the list. Today they land directly above the alarm that triggered them. I prefer to keep that placement and decide the launch inside AddAlarm through a small private check.

The check takes two pieces of state. The first is a bool recording whether this call has already started the program. CheckAlarms resets it on entry and AddAlarm sets it after a successful start. The second is a Stopwatch that is restarted after each successful start. A stopped watch means the program has not run since the generator was created or since the last reset. I pick Stopwatch over comparing DateTime.Now values because it is monotonic. If the wall clock is set back, a DateTime difference would go negative and keep the program blocked far longer than the interval. System.Diagnostics is already imported for Process, so this needs no new using directive.

The guard reads in a fixed order. If the once-per-check switch is on and this call has already started the program, it refuses. If the interval is positive and the watch is running with less than the interval elapsed, it refuses. Otherwise it allows the start. An interval of zero skips the timer test entirely, which is why zero is the default and means no limit. The interval setter clamps negative values to zero, so a bad binding cannot produce a limit that never fires.

The new check is added as a third condition on the existing if statement. The order of the conditions matters. The check comes last, so an empty AlarmExternalExe or a "Alarm Notification" action still short-circuits before any state is read. Inside the block, I restart the watch and set the per-call flag after Process.Start returns. If the start throws, neither the timer nor the flag moves, and the next call may try again. I think that is right: an attempt that failed should not count as a notification.

A held-back start adds no entries. The alarm itself is still inserted at index 0 before the external block, and the bell still follows AlarmSounds exactly as before. The limits apply only to the program, not to what the user sees in the alarm list or hears. I say this in the comment above the launch, and I rewrite that comment's "three times" sentence so it is only claimed for the default settings.

The same example with the once-per-check switch on gives three alarm entries and a single pair of program entries, five entries and one process. The pair sits above whichever set bit comes first in the enum order Enum.GetValues yields. The two later entries are inserted above it and start nothing. With a five-minute interval and the switch off, the first check behaves as it does today for its first entry. Every later entry in that call is refused because the watch was just restarted. So an interval of any positive length already implies at most one start per call, until the interval passes. A second check two minutes later lists its alarms and starts nothing. A check six minutes after the last start launches the program again.

GenerateSingleAlarm also goes through AddAlarm. If it did not reset the per-call flag, a start during the last CheckAlarms would block every later single alarm while the switch is on. That would be wrong, because each single alarm is its own event. So it becomes a block body that resets the flag before calling AddAlarm. It keeps the table lookup first, so its documented behaviour still holds: a member missing from the dictionary throws before anything is added. The interval still applies to it, which is what an interval is for.

GenerateTextAlarm needs nothing. It only builds an Alarm, and the caller in the main view model inserts it into AllAlarms itself. It never rang the bell or started a program. The AuxLimits channel entry in CheckAlarms has an empty action, so it can still start the program. Its comment now says this happens within the same limits as the other entries. The file header gains one sentence noting that two optional settings limit the external program.

The public surface only grows. The constructor, UpdateDictionary, CheckAlarms, GenerateSingleAlarm and GenerateTextAlarm keep their signatures. With both settings at their defaults, every path gives the same entries, in the same order, with the same process count as now.

Tests should pin down several cases. First, with defaults, three set source bits and a configured program give three starts and nine entries. Second, with the once-per-check switch, the same input gives one start and five entries, and a second CheckAlarms call starts the program again. Third, with a positive interval, a second call inside the interval starts nothing but still lists its alarms. Fourth, after the reset method, a start is allowed at once. Fifth, an action containing "Alarm Notification" still starts nothing and leaves the timer untouched. Sixth, a negative interval reads back as zero. Launching a real program in a test is awkward, so a harmless executable or a test build setting is probably needed.

@@ -4,7 +4,8 @@
  * members of three flag enums (sources, digital inputs and actions) to display text. CheckAlarms
  * builds one action text from the action bits, then calls AddAlarm once for each set source or
  * digital bit. UpdateDictionary refreshes three digital texts from the options, and the text-alarm
- * helper only builds an entry.
+ * helper only builds an entry. Two optional settings limit how often the external program is
+ * started: at most once per check, and no sooner than a minimum interval after the last start.
  */
 using JalteMex;
 using System.IO;
@@ -31,6 +32,39 @@
     /// custom bit texts all come from this object.
     /// </summary>
     private readonly InstrInfoOptions infoStore = InstrInfo.GetOptions;
+    /// <summary>
+    /// Runs from the last successful start of the external program; stopped until the program has
+    /// run once, and stopped again by ResetExternalProgramTimer.
+    /// </summary>
+    private readonly Stopwatch _sinceExternalStart = new();
+    /// <summary>
+    /// Set when the external program starts, cleared at the start of CheckAlarms and
+    /// GenerateSingleAlarm.
+    /// </summary>
+    private bool _externalStartedThisCall;
+
+    private TimeSpan _externalProgramInterval = TimeSpan.Zero;
+    /// <summary>
+    /// Shortest time allowed between two starts of the external alarm program. Zero, the default,
+    /// sets no limit; negative values are stored as zero. Alarm entries and the bell are never
+    /// held back, only the program.
+    /// </summary>
+    public TimeSpan ExternalProgramInterval
+    {
+        get => _externalProgramInterval;
+        set => SetProperty(ref _externalProgramInterval, value < TimeSpan.Zero ? TimeSpan.Zero : value);
+    }
+
+    private bool _externalProgramOncePerCheck;
+    /// <summary>
+    /// When true, one CheckAlarms call starts the external program at most once, however many
+    /// entries it adds. False by default, so every qualifying entry starts it.
+    /// </summary>
+    public bool ExternalProgramOncePerCheck
+    {
+        get => _externalProgramOncePerCheck;
+        set => SetProperty(ref _externalProgramOncePerCheck, value);
+    }
     /// <summary>
     /// Keys are typed as Enum so that three enums share one table; a boxed enum equals only a value
     /// of the same enum type, so equal numbers from different enums never collide. Looking up a
@@ -124,11 +158,16 @@
             myPlayer.Play();
         }
         // This is a substring test, so "Load Removed, Alarm Notification" starts no program, while
-        // an empty action can start one. A process starts for each entry added, so three set
-        // source bits start it three times.
-        if (infoStore.AlarmExternalExe != "" && !action.Contains("Alarm Notification"))
+        // an empty action can start one. With the default settings a process starts for each entry
+        // added, so three set source bits start it three times; ExternalProgramOncePerCheck and
+        // ExternalProgramInterval can hold back the later starts. A held-back start adds no
+        // entries, but the alarm itself is always listed above.
+        if (infoStore.AlarmExternalExe != "" && !action.Contains("Alarm Notification") && ExternalProgramAllowed())
         {
             Process proc = Process.Start(infoStore.AlarmExternalExe, "");
+            // Only a start that did not throw counts towards the limits.
+            _sinceExternalStart.Restart();
+            _externalStartedThisCall = true;
             // Both inserts go to index 0, so from the top the list reads: process ID, program
             // name, then the alarm itself.
             alarms.Insert(0, new Alarm(DateTime.Now.ToString(), "External Alarm Program called: " + infoStore.AlarmExternalExe, ""));
@@ -136,8 +175,25 @@
         }
     }
 
+    /// <summary>
+    /// Decides whether the external program may start now. The once-per-check rule is tested
+    /// first, then the interval, which is measured from the last successful start.
+    /// </summary>
+    private bool ExternalProgramAllowed()
+    {
+        if (ExternalProgramOncePerCheck && _externalStartedThisCall)
+            return false;
+        // A stopped watch means the program has not run since creation or the last reset.
+        if (ExternalProgramInterval > TimeSpan.Zero && _sinceExternalStart.IsRunning
+            && _sinceExternalStart.Elapsed < ExternalProgramInterval)
+            return false;
+        return true;
+    }
+
     public void CheckAlarms(DataStatus ds, ObservableCollection<Alarm> alarms)
     {
+        // Each call is one alarm event for the once-per-check rule.
+        _externalStartedThisCall = false;
         // All action texts are joined with a comma before any entry is added. For example,
         // LoadRemoved plus Notify gives "Load Removed, Alarm Notification".
         string action = "";
@@ -159,7 +215,8 @@
                 if (ds.AlarmSources.HasFlag(source))
                     AddAlarm(_alarmStrings[source], action, alarms);
             // Added after the loop, so the channel entry sits above every source entry from this
-            // call; its empty action can still start the external program.
+            // call; its empty action can still start the external program, within the same limits
+            // as the other entries.
             if (ds.AlarmSources.HasFlag(S.E_AlarmSources.AuxLimits))
                 AddAlarm($"Aux Alarm On Channel: {ds.AlarmAux892Channel}: {ds.AlarmAux892Name}", "", alarms);
         }
@@ -173,13 +230,26 @@
     /// <summary>
     /// A member missing from the table throws before anything is added.
     /// </summary>
-    public void GenerateSingleAlarm(Enum en, string action, ObservableCollection<Alarm> alarms) => AddAlarm(_alarmStrings[en], action, alarms);
+    public void GenerateSingleAlarm(Enum en, string action, ObservableCollection<Alarm> alarms)
+    {
+        string text = _alarmStrings[en];
+        // A single alarm is its own event, so a start from an earlier check does not block it;
+        // the interval still applies.
+        _externalStartedThisCall = false;
+        AddAlarm(text, action, alarms);
+    }
 
     /// <summary>
     /// Nothing is inserted, no sound plays and no program starts; the caller must add the entry to
     /// a list.
     /// </summary>
     public Alarm GenerateTextAlarm(TextAlarmInfo si) => new (DateTime.Now.ToString(), si.AlarmText, si.ActionText);
+
+    /// <summary>
+    /// Forgets the last start of the external program, so the next qualifying alarm may start it
+    /// at once regardless of ExternalProgramInterval; for use after an alarm is acknowledged.
+    /// </summary>
+    public void ResetExternalProgramTimer() => _sinceExternalStart.Reset();
 }
 
 public struct TextAlarmInfo
